Every scenario that starts from decided groups goes through the same break, which pockets the 3. So player 1 always owns the low group and player 2 the high one. Nothing checks that a high ball on the break gives the breaker the high group. Nothing checks the edges of each half either, the 1, 7, 9 and 15. Nothing plays the mirrored table where player 1 shoots at the high balls. The break setup should be able to pocket any object ball other than the 8, and there should be tests for both halves.

Right now BreakDecidesGroups starts a match, checks that TargetBallType is still { -1, -1 }, and shoots with "hit Ball0 Ball1" and "pocket Ball3 Hole4". It then asserts { 0, 1 }, SetEnd, a closed OpenTarget and player 1 still at the table. The ball is fixed at 3 and so is the expected array. Every test built on it therefore sees the same table: player 1 on group 0 and player 2 on group 1. The file header and the summary comment both describe that single case.

The gap is in what the rules code is asked to do. Its group decision probably maps the pocketed ball number to a group with some comparison against the 8. Today only the 3 feeds that comparison on the break. A mistake at the edges, such as treating 7 as the wrong half, would go unnoticed. So would swapping which player gets which group when the breaker takes the high group. GroupsGoToTheOtherPlayerWhenHeDecidesThem already shows that the 9 means group 1 and that TargetBallType is indexed by player. Those two facts are enough to state the expected array for any break ball.

I want the break ball to be a parameter defaulting to 3. Every existing caller then keeps the exact shot and assertions it has now. The expected group follows from the ball: 0 below 8, 1 above it. The expected array becomes { group, 1 - group }. For the default 3 that is { 0, 1 }, the same as today. For 11 it is { 1, 0 }: player 1 on the high group, player 2 on the low one. The pocket event is built from the number, so a break ball of 11 reports "pocket Ball11 Hole4". The break still aims at and first hits Ball1, which is legal in either case because the table is open.

A separate helper for the high-group table, or a copy of the setup inside a new test, would duplicate the Match, Shot and assertion sequence. It would also leave the two setups free to drift apart. One parameter keeps a single path. The SetEnd, OpenTarget and CurrentPlayer checks then hold for every break ball.

The 8 needs care. EightOnTheBreakIsRespottedAndTheTurnPasses shows that the 8 on the break is respotted, passes the turn and leaves the table open. So it can never set up groups. Numbers outside 1 to 15 name no object ball. The helper therefore asserts the ball is in range and is not the 8 before it starts the match. A misuse then fails with a clear assertion instead of a confusing wait or a wrong array. I also fix the header and the summary comment, which would otherwise still claim player 1 always owns group 0.

For coverage I add a theory over the 1, 7, 9 and 15, the two ends of each half. Each case goes through the parameterised break, so it checks the group array, SetEnd, OpenTarget and that player 1 keeps the turn. On top of that it checks that the break charged player 1 no foul in FoulCount[0].

I also add a fact for the mirrored table. It breaks with the 11. Player 1, now on group 1, hits the 10 and pockets only the 2, which belongs to the opponent. That should pass the turn with no foul, the same as PocketingOnlyTheOtherGroupPassesTheTurn does for the low group. Player 2, now on group 0, then only sends the 4 to a cushion. That is no foul either and gives the turn back to player 1. Each player first hits a ball of their own group, so neither shot depends on a first-contact rule I have not pinned down elsewhere.

The existing tests keep calling BreakDecidesGroups with no argument and get the 3 break they rely on. EightOnAClearedGroupWinsAndTooEarlyLoses in particular counts the 3 among the group-0 balls already down. The Shot helper is untouched, so the new tests use the same timing waits as the rest.

@@ -2,8 +2,9 @@
  * Runs two-player eight-ball scenarios. Match starts the scene on fresh prefs and Ready waits
  * until a shot is allowed. Shot makes the current player shoot at the 1 and injects contacts and
  * drops. It then waits for the judgement and for either the next shot or state 3.
- * BreakDecidesGroups builds on these to reach a table where player 1 owns group 0 and player 2
- * owns group 1, which several tests start from.
+ * BreakDecidesGroups builds on these to reach a table where player 1 owns the group of the ball
+ * the break pockets, the low group 0 by default, and player 2 owns the other; several tests start
+ * from there.
  */
 using UnityEngine;
 using Xunit;
@@ -41,14 +42,21 @@
         Game.Frames(5);
     }
 
-    /// <summary>The break pockets a low ball: player 1 takes the low group and goes on.</summary>
-    static void BreakDecidesGroups()
+    /// <summary>
+    /// The break pockets the given ball, the 3 by default: player 1 takes its group, 0 for the 1 to
+    /// 7 and 1 for the 9 to 15, and goes on.
+    /// </summary>
+    static void BreakDecidesGroups(int ball = 3)
     {
+        // The 8 on the break is respotted and decides nothing, so it cannot set up the groups.
+        Assert.InRange(ball, 1, 15);
+        Assert.NotEqual(8, ball);
+        int group = ball < 8 ? 0 : 1;
         Match();
         Assert.Equal(new[] { -1, -1 }, groups.TargetBallType);
-        Shot("hit Ball0 Ball1", "pocket Ball3 Hole4");
-        // Pocketing ball 3 gives player 1 group 0 and player 2 group 1.
-        Assert.Equal(new[] { 0, 1 }, groups.TargetBallType);
+        Shot("hit Ball0 Ball1", $"pocket Ball{ball} Hole4");
+        // Pocketing the ball gives player 1 its group and player 2 the other.
+        Assert.Equal(new[] { group, 1 - group }, groups.TargetBallType);
         Assert.True(groups.SetEnd);
         Assert.False(rules.OpenTarget);
         Assert.Equal(1, gm.CurrentPlayer);
@@ -63,6 +71,18 @@
         Assert.True(timing.BreakingBallButton.enabled && timing.Pausebutton.enabled);
         Assert.True(Game.Get<MeshRenderer>("BallTarget1").enabled);
         Assert.Equal(Scene.Named("Ball1").transform.position, Scene.Named("BallTarget1").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(15)]
+    public void EitherEndOfEachHalfDecidesItsGroupOnTheBreak(int ball)
+    {
+        // BreakDecidesGroups checks the groups, the closed table and that player 1 goes on.
+        BreakDecidesGroups(ball);
+        Assert.Equal(0, gm.FoulCount[0]);
     }
 
     [Fact]
@@ -88,6 +108,20 @@
         Assert.Equal(0, gm.FoulCount[0]);
         // Only a high ball reaching a cushion is no foul either.
         Shot("hit Ball0 Ball10", "hit Ball10 WallTop");
+        Assert.Equal(1, gm.CurrentPlayer);
+        Assert.Equal(0, gm.FoulCount[1]);
+    }
+
+    [Fact]
+    public void AHighBreakGivesPlayerOneTheHighGroup()
+    {
+        BreakDecidesGroups(11);
+        // Player 1, now on group 1, pockets only the 2: the turn passes with no foul.
+        Shot("hit Ball0 Ball10", "pocket Ball2 Hole4");
+        Assert.Equal(2, gm.CurrentPlayer);
+        Assert.Equal(0, gm.FoulCount[0]);
+        // Player 2, on group 0, only sends a low ball to a cushion: no foul either.
+        Shot("hit Ball0 Ball4", "hit Ball4 WallTop");
         Assert.Equal(1, gm.CurrentPlayer);
         Assert.Equal(0, gm.FoulCount[1]);
     }
